Every call to settData rebuilds the group tree from nothing, so every branch the user has opened is closed again, the selected group is no longer selected and the tree jumps to the top. In a deep tree that means finding the same place again after each refresh. A rebuild should keep open branches open, keep the selected group selected and keep the scroll position, as far as the groups are still there. ValgtNode will then give the new node for that group. UtvalgEndra must stay silent during a rebuild, and a selected group that has disappeared leaves nothing selected.

oppdaterGruppetre calls Nodes.Clear and then adds freshly constructed nodes for every group it gets from hentToppnivaagrupper. Expansion, selection and scroll position all belong to the nodes or to the tree's relation to them, so they vanish with the old nodes. Nothing in the method reads any of that before the clear, and nothing puts it back afterwards.

Take a tree with group A, hash code 11, holding A1 with 21 and A2 with 22, followed by group B with 12. The user opens A and selects A2. If settData is now called with the same collection, the present lines give two collapsed top nodes and ValgtNode returns null, even though every group is still there. The user has to open A and find A2 once more.

The nodes cannot be the thing I remember, because the rebuild replaces them all. What survives is the identity of the group, and each node already carries one: its Tag holds enGruppe.GetHashCode(), which hentGruppeFraHashkode maps back to the group. I use that same number to recognise a group across the rebuild. It keeps the Tag as an int, which matters because ValgtNode hands nodes to the host, and the host probably reads that value.

One alternative is to recognise nodes by their text. Two groups under different parents may well share a text, so I would need whole text paths, and a renamed group would lose its place. Another is to update the existing nodes in place instead of clearing them. That keeps the view for free, but it needs a comparison of the old and new tree with insertions, removals and moves under the sort order, plus resetting check states on reused nodes. That is far more logic than the problem deserves.

So I take a snapshot before the clear and replay it after the build. The snapshot is a small private class, Trevisning, with three parts: the hash codes of the expanded branches, the hash code of the selected group if there is one, and the hash codes of the topmost displayed node followed by its ancestors. For the example it holds 11 as expanded, 22 as selected and, with the tree scrolled to the top, 11 as the topmost group.

To get from a hash code to a new node I fill a dictionary, _nodeFraHashkode, in konstruerNodeFraGruppe, where every node is created at any level. It is cleared together with the nodes, so it never points into a discarded tree. If two groups share a hash code, the first node built is kept. The worst result is then that the wrong one of the two is opened or selected, and the reverse mapping from hash code to group is already ambiguous for such a pair.

Collecting the expanded branches walks the whole tree, also below collapsed nodes. A branch that is open inside a closed parent shows up open when the parent is opened, and that should hold after a rebuild too. Nodes without children are skipped, since there is nothing to open on them.

In the example the new lines look up 11 and expand A, then look up 22 and set SelectedNode to the new A2. ValgtNode now returns a node whose Tag is 22 instead of null. It is still a different TreeNode object from the one before the call, so a host that holds on to an old node must fetch it again. That has been true all along, but it is easier to miss when the selection appears unchanged, so I say it in the comment on ValgtNode.

Selecting a node raises AfterSelect, and innholdstre_AfterSelect passes that on as UtvalgEndra unless _treOppdateres is set. The restoring of the selection must therefore happen before the flag is lowered. The host hears nothing during the rebuild, just as now, and for a group that is still selected there is nothing to hear anyway.

When the selected group is gone, I leave the tree without a selection. Falling back to the parent is tempting, but it would select a group the user never chose, and do so silently. An empty selection is what the host gets after every rebuild today, so it should be able to cope with it.

Scrolling can be more forgiving. If the topmost group is gone, its nearest surviving ancestor is still a sensible place to land, which is why the ancestors are in the list. Say the tree was scrolled so that A2 was on top and A2 is filtered out: the list is 22, 11, the lookup of 22 fails, and A becomes the topmost node, as far as the length of the tree allows. A2 was also the selection, so ValgtNode is null there, while A stays open with A1 under it.

The order of the steps matters. Expansion comes first, then selection, because selecting a node can scroll the tree to it. The scroll position comes last, so a user who had scrolled away from the selected node is not pulled back. I set TopNode after EndUpdate, since the native control probably does not scroll reliably while redrawing is held back. The cost may be a brief repaint.

The first settData call finds an empty tree, so the snapshot is empty and all groups come up collapsed, as they do now. The control panel sets Brukermodus to true when it creates the control, and the setter still rebuilds nothing, so that path is untouched. After a change of filter, the next settData keeps what both filters show. One thing still has to be checked: how Erstatningsgruppe computes its hash code. If it is bound to the object and a reload creates new group objects, no lookup succeeds and the tree comes up collapsed as today.

A test should create the control with its handle, fill it, open a branch, select a leaf and call settData again with the same collection. It should pin down that the branch is expanded, that ValgtNode has the same Tag but is a new node, and that UtvalgEndra was not raised. A second case removes the selected group and expects ValgtNode to be null with the branch still open. A third opens a nested branch under a closed parent and checks that both states survive, and a fourth scrolls away from the selection and checks TopNode.

@@ -2,8 +2,9 @@
  * Shows a substitution group collection as a checkable tree, where checking a leaf switches that
  * group's Aktiv flag. settData stores the collection and rebuilds the tree. Groups are fetched
  * level by level with the Brukermodus filter and sorted before they become nodes. Each node's Tag
- * holds the group's hash code, which AfterCheck uses to find the group again. UtvalgEndra tells
- * the host about selection changes made outside a rebuild.
+ * holds the group's hash code, which AfterCheck uses to find the group again. A rebuild carries
+ * expanded branches, the selected group and the scroll position over to the new nodes, using the
+ * same hash codes. UtvalgEndra tells the host about selection changes made outside a rebuild.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,15 @@
         /// Nesting depth of AfterCheck; only the outermost call writes to a group.
         /// </summary>
         private int _subtreOppdateringsteller;
+        /// <summary>
+        /// The nodes of the current tree by the hash code in their Tag. If two groups share a hash
+        /// code, the node built first is kept.
+        /// </summary>
+        private Dictionary<int, TreeNode> _nodeFraHashkode = new Dictionary<int, TreeNode>();
         public delegate void UtvalgEndraEventhandler();
+        /// <summary>
+        /// Not raised by settData, neither when the selection is carried over nor when it is lost.
+        /// </summary>
         public event UtvalgEndraEventhandler UtvalgEndra;
 
         private TSTreeView _innholdstre;
@@ -41,6 +50,7 @@
 
         /// <summary>
         /// Setting this does not rebuild the tree; the new filter applies at the next settData.
+        /// Groups that both filters show keep their place in the view then.
         /// </summary>
         public bool Brukermodus
         {
@@ -52,11 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Null when nothing is selected. settData replaces every node, so a node fetched before
+        /// the call must be fetched again afterwards, even if the same group is still selected.
+        /// </summary>
         public TreeNode ValgtNode
         {
             get { return _innholdstre.SelectedNode; }
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the collection. Expanded branches, the selected group and the
+        /// scroll position are kept as far as the groups are found again in the new tree.
+        /// </summary>
         public void settData(SubstitutionGroupCollection gruppesamling)
         {
             _gruppesamling = gruppesamling;
@@ -66,8 +84,10 @@
         private void oppdaterGruppetre()
         {
             _treOppdateres = true;
+            Trevisning visning = hentVisning();
             _innholdstre.BeginUpdate();
             _innholdstre.Nodes.Clear();
+            _nodeFraHashkode.Clear();
             List<Erstatningsgruppe> toppgruppeCl = _gruppesamling.hentToppnivaagrupper(_brukermodus);
             toppgruppeCl.Sort();
             foreach(Erstatningsgruppe enGruppe in toppgruppeCl)
@@ -75,14 +95,21 @@
                 TreeNode dennenode = konstruerNodeFraGruppe(enGruppe, null);
                 _innholdstre.Nodes.Add(dennenode);
             }
+            // Done while _treOppdateres is set, so the restored selection raises no UtvalgEndra.
+            gjenopprettUtvidingOgUtval(visning);
             _treOppdateres = false;
             _innholdstre.EndUpdate();
+            // Last, because selecting a node may scroll the tree, and after EndUpdate, because the
+            // tree should be drawing again when it is scrolled.
+            gjenopprettRulling(visning);
         }
 
         private TreeNode konstruerNodeFraGruppe(Erstatningsgruppe enGruppe, TreeNode toppnode)
         {
             // The hash code goes into Tag, not the group; hentGruppeFraHashkode maps it back.
             TreeNode dennenode = new TreeNode(enGruppe.ToString()) { Tag=enGruppe.GetHashCode() };
+            int hashkode = (int)dennenode.Tag;
+            if (!_nodeFraHashkode.ContainsKey(hashkode)) _nodeFraHashkode.Add(hashkode, dennenode);
             // The node is attached to its parent before its children are built, so the branch is
             // complete when returned. Top-level nodes have no parent and are added by
             // oppdaterGruppetre.
@@ -110,6 +137,60 @@
             }
         }
 
+        /// <summary>
+        /// Notes how the tree looks before its nodes are thrown away.
+        /// </summary>
+        private Trevisning hentVisning()
+        {
+            Trevisning visning = new Trevisning();
+            samleUtvidaGrupper(_innholdstre.Nodes, visning.UtvidaGrupper);
+            TreeNode valgtnode = _innholdstre.SelectedNode;
+            if (valgtnode != null) visning.ValgtGruppe = (int)valgtnode.Tag;
+            for (TreeNode enNode = _innholdstre.TopNode; enNode != null; enNode = enNode.Parent)
+            {
+                visning.OevsteGrupper.Add((int)enNode.Tag);
+            }
+            return visning;
+        }
+
+        private void samleUtvidaGrupper(TreeNodeCollection noder, List<int> utvidaGrupper)
+        {
+            foreach (TreeNode enNode in noder)
+            {
+                if (enNode.Nodes.Count == 0) continue;
+                if (enNode.IsExpanded) utvidaGrupper.Add((int)enNode.Tag);
+                // Collapsed nodes are searched too; a branch below them may still be expanded.
+                samleUtvidaGrupper(enNode.Nodes, utvidaGrupper);
+            }
+        }
+
+        private void gjenopprettUtvidingOgUtval(Trevisning visning)
+        {
+            TreeNode dennenode;
+            foreach (int hashkode in visning.UtvidaGrupper)
+            {
+                if (_nodeFraHashkode.TryGetValue(hashkode, out dennenode)) dennenode.Expand();
+            }
+            // A selected group that is gone leaves the tree without a selection.
+            if (visning.ValgtGruppe.HasValue && _nodeFraHashkode.TryGetValue(visning.ValgtGruppe.Value, out dennenode))
+            {
+                _innholdstre.SelectedNode = dennenode;
+            }
+        }
+
+        private void gjenopprettRulling(Trevisning visning)
+        {
+            TreeNode dennenode;
+            foreach (int hashkode in visning.OevsteGrupper)
+            {
+                if (_nodeFraHashkode.TryGetValue(hashkode, out dennenode))
+                {
+                    _innholdstre.TopNode = dennenode;
+                    return;
+                }
+            }
+        }
+
         private void innholdstre_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
             // Checking is cancelled for any node that has children, so only leaves change state.
@@ -133,6 +214,22 @@
         private void innholdstre_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (UtvalgEndra != null && !_treOppdateres) UtvalgEndra();
+        }
+
+        /// <summary>
+        /// What the user sees of the tree, kept over a rebuild. Groups are given by hash code.
+        /// </summary>
+        private class Trevisning
+        {
+            public readonly List<int> UtvidaGrupper = new List<int>();
+            /// <summary>
+            /// Null when nothing was selected.
+            /// </summary>
+            public int? ValgtGruppe;
+            /// <summary>
+            /// The topmost displayed group, then its ancestors from the nearest and up.
+            /// </summary>
+            public readonly List<int> OevsteGrupper = new List<int>();
         }
 
         protected override void Dispose(bool disposing)
